The typing helper the UI tests use for the amount box does not edit the text the way the box itself would. Keys it receives are always applied at the end of the text, so any caret position or selection a test sets up is ignored. Backspace on an empty box throws instead of doing nothing. An Enter the handlers leave alone lands in the text as a raw '\r' character, and Delete never removes anything. Tests that move the caret or select text therefore check behaviour no user can produce. The helper should make the same edit the box would make for each unhandled key.

Today Type sends each character through FromTextBox_KeyDown and FromTextBox_KeyPress. When the KeyPress handler leaves the key unhandled, it applies the edit itself in one line: Backspace becomes box.Text.Substring(0, box.TextLength - 1), and every other character becomes box.Text + c. The caret is then pushed to the end. Delete gets its KeyDown call and is then skipped, so it never edits anything. The doc comment promises "the box's own edit", but that single line only approximates the box for the narrow case of a caret at the end with nothing selected.

This falls short in four ways. First, SelectionStart and SelectionLength are never read, so a test that selects the whole amount and types a new digit gets the digit appended to the old text instead of replacing it. Second, Backspace on an empty box calls Substring(0, -1) and throws ArgumentOutOfRangeException, where the real box just ignores the key. Third, a '\r' or any other control character that the handler does not mark handled is appended to the text, which a single-line box never does. Fourth, Delete after a selection or before the last character is a no-op, although the box would remove text.

Two examples show the difference. With "12" in the box and the caret at the end, typing "\b\b\b" clears the text on the first two presses and then throws on the third under the present lines; with the new lines the third press does nothing. With "125" fully selected, typing "7" gives "1257" today and "7" afterwards, which is what a user sees and what the handlers would then validate.

I could patch each symptom where it appears, for example by guarding the Substring with a length check. That still leaves the caret and the selection out of the picture, and the correct result for every case depends on exactly those two values. So I am moving the edit into two small private helpers, Erase and Insert, that work from SelectionStart and SelectionLength the way an edit control does. Erase removes the selection if there is one. Otherwise it removes the character before the caret for Backspace or after it for Delete, and does nothing at the start or the end. Insert replaces the selection with the character at the caret. It refuses when the result would exceed MaxLength, because the box refuses such input too. Both put the caret with box.Select and a selection length of 0. Setting Text may reset the selection, and Select fixes both the position and the length in one call, so no stale selection survives.

In Type, Backspace goes to Erase. Characters that are not control characters go to Insert. Enter and other unhandled control characters now change nothing. Delete still gets only KeyDown, as before, but when that handler does not mark it handled, Erase is called forward. I keep the KeyEventArgs in a local so its Handled flag can be read. A handler that consumes Delete in KeyDown keeps the box from acting on it, and the helper should match that.

Callers that only type at the end of an unselected box see exactly what they saw before: Insert at the end appends, Erase at the end drops the last character, and the caret ends at the end. The only changes for such tests are that an extra Backspace no longer throws, an unhandled '\r' or other control character is no longer appended, and a digit past MaxLength is no longer accepted. Any test that relied on the throw or on the raw '\r' was relying on something the real box cannot do. The doc comment has to describe caret, selection, the two boundaries and control characters, since its current wording no longer covers what the helper does.

Edge cases to handle: Erase with a selection ignores the direction entirely, and a zero-length box returns early for both keys. Insert with a selection that covers the whole text behaves like a fresh entry. The MaxLength check counts the selection being replaced, so typing over a selected digit in a full box still works.

Tests built on this should pin down several cases. Typing over a full selection replaces it. Backspace in the middle of the text removes the character before the caret and leaves the caret there. Extra Backspaces on an empty box are harmless. Delete at the end changes nothing. An unhandled Enter never puts a '\r' into FromTextBox.

@@ -70,7 +70,11 @@
 
         /// <summary>
         /// Types into the amount box as a user would: KeyDown, then KeyPress, then the box's own
-        /// edit when the key is not handled. '\b' is Backspace, '\r' Enter, '\x7f' Delete.
+        /// edit when the key is not handled. '\b' is Backspace, '\r' Enter, '\x7f' Delete. The edit
+        /// is made at the caret and replaces the selection, as the box makes it: Backspace and
+        /// Delete take the selection or the character before or after the caret and do nothing at
+        /// either end, Enter and other control characters change nothing, and nothing is typed
+        /// past the box's MaxLength.
         /// </summary>
         public static void Type(ExCurrConv form, string keys)
         {
@@ -78,14 +82,50 @@
             foreach (char c in keys)
             {
                 Keys key = c == '\b' ? Keys.Back : c == '\r' ? Keys.Enter : c == '\x7f' ? Keys.Delete : Keys.A;
-                Call(form, "FromTextBox_KeyDown", box, new KeyEventArgs(key));
-                if (key == Keys.Delete) continue;
+                KeyEventArgs down = new KeyEventArgs(key);
+                Call(form, "FromTextBox_KeyDown", box, down);
+                if (key == Keys.Delete)
+                {
+                    if (!down.Handled) Erase(box, false);
+                    continue;
+                }
                 KeyPressEventArgs press = new KeyPressEventArgs(c);
                 Call(form, "FromTextBox_KeyPress", box, press);
                 if (press.Handled) continue;
-                box.Text = c == '\b' ? box.Text.Substring(0, box.TextLength - 1) : box.Text + c;
-                box.SelectionStart = box.TextLength;
-            }
+                if (c == '\b') Erase(box, true);
+                else if (!char.IsControl(c)) Insert(box, c);
+            }
+        }
+
+        /// <summary>
+        /// The box's own Backspace (back) or Delete: the selection if there is one, else the
+        /// character before or after the caret, if there is one.
+        /// </summary>
+        private static void Erase(TextBox box, bool back)
+        {
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (length == 0)
+            {
+                if (back ? start == 0 : start == box.TextLength) return;
+                if (back) start--;
+                length = 1;
+            }
+            box.Text = box.Text.Remove(start, length);
+            box.Select(start, 0);
+        }
+
+        /// <summary>
+        /// The box's own typing of a character: it replaces the selection at the caret, unless the
+        /// text would then be longer than MaxLength.
+        /// </summary>
+        private static void Insert(TextBox box, char c)
+        {
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (box.TextLength - length + 1 > box.MaxLength) return;
+            box.Text = box.Text.Remove(start, length).Insert(start, c.ToString());
+            box.Select(start + 1, 0);
         }
 
         public static string NewFolder()
